The multi-column drop-down combo's script manager declares MIN and MAX as client script parameters, but its set of placeholder definitions is empty, so neither parameter has a placeholder to stand for it. Each should have its own, spelled as its name between percent signs, and code in the assembly should be able to obtain it by parameter. An undeclared parameter must be rejected clearly. The existing parameter numbers must stay.

The enum EMultiGenericDropDownParam promises two parameters, MIN with value 1 and MAX with value 2. The array c_asParamTemplates is described as the definition of parameters in the form of placeholders, yet it is created with no elements. The two declarations contradict each other: whatever position I derive from a member, the array has nothing there. The array is also private, so code outside the class has no way to ask for a placeholder even once the entries exist. Probably nothing relies on it today, which would explain why the gap has stayed quiet.

Filling the array alone is not enough, because the enum counts from 1 and the array counts from 0. With two entries and the member value used directly as the index, MIN would land on the second entry, which belongs to MAX, and MAX would run past the end. Renumbering the enum from 0 would line them up, but the enum is public within its class and other code may hold those numbers, so I leave them alone. A dummy entry at position 0 would also work, but then a value of 0 would silently yield a meaningless placeholder. I prefer to keep the array dense and do the conversion in one lookup method, subtracting the value of MIN instead of a bare 1 so the reason for the offset is readable.

Take MIN as an example. Under the present lines its value is 1 and the array length is 0, so indexing by it throws IndexOutOfRangeException, and so does indexing by 0. Under the new lines 1 minus 1 gives position 0 and the result is "%MIN%". For MAX, 2 minus 1 gives position 1 and the result is "%MAX%". A cast value such as 0 gives -1 and a cast 3 gives 2; both fall outside the array, and the method throws ArgumentOutOfRangeException naming eParam. C# lets any integer be cast to an enum, so that check is worth having: it names the wrong argument instead of surfacing as an array fault.

The spelling of the placeholders is a choice I have to make, since the empty array gives no example. Using the member name between percent signs keeps each one recognisable and avoids braces, which are ordinary JavaScript syntax and would be easy to confuse with script text. Whether any client script already expects another spelling still has to be checked before a caller starts substituting values. The lookup only returns the placeholder; it replaces nothing in a script by itself, and GetScriptObjectClass keeps returning the same constant.

A test should pin down the exact pairing, MIN with "%MIN%" and MAX with "%MAX%", because an offset mistake would swap or lose them. It should also cover 0 and 3 as rejected values on either side of the range. Anyone adding a parameter later must extend the enum and the array together and in the same order, so I say that in the comments beside both.

@@ -19,6 +19,8 @@
 		public enum EMultiGenericDropDownParam
 		{
 			///<summary>MIN parameter.</summary>
+			// Placeholder positions are counted from this member. Keep the members consecutive
+			// and in the same order as the entries of c_asParamTemplates.
 			MIN = 1,
 
 			///<summary>MAX parameter.</summary>
@@ -37,9 +39,12 @@
 		private const string c_sScriptObjectClass = "SF_MultiColumnDropDown";
 
 		///<summary>
-		/// Definition of parameters in the form of placeholders.</summary>
+		/// Definition of parameters in the form of placeholders. There is one entry for each member
+		/// of <see cref="EMultiGenericDropDownParam"/>, in the same order.</summary>
 		private static readonly string[] c_asParamTemplates = new string[]
 		{
+			"%MIN%",
+			"%MAX%"
 		};
 
 		#endregion
@@ -72,6 +77,25 @@
 			// class.
 			return c_sScriptObjectClass;
 		}
+
+		///<summary>
+		/// Obtains the placeholder that stands for the given client script parameter.</summary>
+		///<param name="eParam">
+		/// Parameter whose placeholder is requested.</param>
+		///<returns>
+		/// Placeholder of the parameter.</returns>
+		public static string GetMultiColumnParamTemplate(EMultiGenericDropDownParam eParam)
+		{
+			// The members are numbered from MIN, while the placeholders are stored from zero.
+			int iIndex = (int)eParam - (int)EMultiGenericDropDownParam.MIN;
+
+			if (iIndex < 0 || iIndex >= c_asParamTemplates.Length)
+			{
+				throw new ArgumentOutOfRangeException("eParam");
+			}
+
+			return c_asParamTemplates[iIndex];
+		}
 		#endregion
 		#region Overridden methods
 		/// <summary>
